When the serial port fails while the listener is running, for example when a USB-serial adapter is unplugged or the driver closes the port, the read thread never recovers. It keeps hitting the broken port in a tight loop with no pause until someone calls Stop, and the analyzer stays disconnected until the driver is restarted. The listener should recover by itself: pause, reopen the same port with the same settings, and carry on delivering messages. It should stop trying as soon as it is stopped, and it should report a new outage even if the error text repeats an earlier one. Errors raised by message handlers or logging must not cause the port to be reopened.

Today the read thread runs an endless loop. Inside a try block it polls `serialPort.BytesToRead` every 500 ms until data arrives. It then reads in chunks with a 300 ms pause between them, logs the collected buffer, and raises `OnMessageReceived`. Any exception lands in a single `catch (Exception ex)`. If `isStarted` is still true, that catch builds a "Ошибка чтения COM порта: ..." exception and assigns it to `LastException`. The loop then starts over at once. Nothing in that path closes, reopens or waits on the port.

The weakness shows once the port goes bad while the listener is started. Once the device is gone, `BytesToRead` most likely throws on every access. With a vanished adapter that is an IOException. With a port the driver has closed it is probably an InvalidOperationException about the port being closed. The exception is thrown before the first `Thread.Sleep(500)` is reached, so the outer loop turns at full speed: it throws, catches and repeats. The `LastException` setter only raises `OnException` when the message differs from the previous one, so the owner hears about it exactly once. After that the thread burns a core silently, and messages stay lost until something calls Stop and Start again.

Take an unplugged adapter as the concrete case. Under the present lines the first failure raises "Ошибка чтения COM порта: <text>". Every later turn produces the same text, which the setter swallows, and the loop never sleeps. Under the new lines the same first error is raised. The thread then pauses 5000 ms, closes the dead port and tries to open a fresh `SerialPort` with the original name, baud rate, parity, data bits and stop bits. While the device is absent, each attempt fails and raises "Ошибка переподключения COM порта: <text>". That text differs from the read error, so it is reported once, and the identical follow-ups are deduplicated. When the adapter comes back the open succeeds, reading resumes, and the next message reaches `OnMessageReceived` as usual.

Reconnecting requires the port parameters, and today they exist only as arguments of `Start`. I store them in fields right after `isStarted = true`. I add a small factory method that builds a port from those fields and applies the same `ReadBufferSize = 1000` fix that `Start` uses. I leave `Start` itself as it is, with its own construction and the comment explaining the buffer size. That way the first open behaves exactly as before, and a failed initial open still returns false and leaves the caller to throw `LastException`. The driver relies on that contract, so automatic reopening applies only after a successful start.

The recovery itself goes into a method the read thread calls from its catch block. It loops while `isStarted` is true. Each attempt sleeps for a fixed delay first, then closes the old port quietly, creates a new one and opens it. On success it returns true and the read loop carries on. It returns false when the listener has been stopped, and the read loop then breaks. I considered reusing the existing `SerialPort` object and calling `Open` on it again. A port whose underlying device vanished is unreliable to reopen, and `Close` disposes the stream anyway, so a fresh instance is the cleaner choice. I also considered putting the retry in the driver, which already calls Stop and Start. But `Stop` sleeps 5000 ms unconditionally, and the driver only learns about the failure once through the deduplicated event. The listener is the only place that knows the port died, so that is where the retry belongs.

Stopping during recovery needs care, because `Stop` relies on `Thread.Interrupt`. If the read thread is in the reconnect pause when `Stop` interrupts it, `Thread.Sleep` throws ThreadInterruptedException. The recovery runs inside the outer catch block of the read loop, so that exception would escape the thread and could take the process down. The recovery method therefore catches ThreadInterruptedException around its whole loop and returns false. The same applies if the interrupt arrives while the thread is waiting for the lock.

The second race is over the `serialPort` field itself. `Stop` closes whatever port the field holds, while the recovery replaces the field with a new instance. Without coordination, `Stop` could close the old port just before the recovery opens a new one, leaving an open port nobody will close. I add a private lock object. `Stop` closes the port under it, and the recovery does its close, create and open under it. After taking the lock, the recovery rechecks `isStarted` and gives up if the flag has been cleared. `Stop` clears `isStarted` before it interrupts and before it takes the lock. So either the recovery sees the cleared flag and leaves the port closed, or `Stop` waits and then closes the freshly opened port. `Monitor` is reentrant, so an `OnException` handler that calls `Stop` from the read thread while the recovery holds the lock does not deadlock.

Not every exception in the read loop means the port is broken. The try block also covers writing the log file through the logger and invoking `OnMessageReceived`, whose handlers belong to the driver. A throwing handler or a full disk should not tear down a healthy connection and cost a 5000 ms pause. I add a local flag, reset at the top of each outer iteration and set once the inner read loop has finished. The catch block only attempts recovery while that flag is still false. For example, if a handler throws on a malformed message, the present lines raise "Ошибка чтения COM порта: <text>" and continue. With the new lines the same error is raised and the loop still simply continues, because the flag is true and no reconnect happens.

The deduplication in `LastException` also needs adjusting, or a second outage would go unreported. If the adapter drops, returns, and drops again with the same IOException text, the setter would compare the new error with the stored one and stay silent. After a successful reopen I therefore reset the stored exception straight to the default "Неизвестная ошибка" exception. I assign it directly rather than through the setter, so no event fires for the reset. The comment on the setter currently says repeated failures are reported once until a different error occurs. I extend it to mention that a successful reopen also clears the memory.

Errors inside the recovery are reported only while `isStarted` is true. That matches the read loop's rule that a stopping listener does not raise errors. An open that fails because `Stop` is in progress therefore produces no event.

Some things deliberately stay the same. The text of the read error, the framing of messages by the 300 ms gap, the log file format and `Stop`'s 5000 ms sleep are all unchanged. Under normal operation nothing new happens: the recovery path is reached only from the catch block, and only while the listener is started and before the read finished. The reconnect delay is a private constant of 5000 ms. That matches the pause `Stop` already uses so that a port has time to close, and I see no need to expose it as a setting for now.

One edge case is a port that opens but keeps failing on read. The thread then alternates between a read error and a 5000 ms pause, so it can no longer spin the CPU. Since the same read error repeats, it is reported again only after each successful reopen, which is the behaviour I want: one report per outage. Another edge case is a device that never returns. The thread then retries every 5000 ms until `Stop`, and each retry costs one failed `Open`.

Tests should cover several cases. One should confirm that after a read failure the listener pauses, reopens and delivers the next message. Another should confirm that calling `Stop` during the reconnect pause ends the thread promptly, without an unhandled ThreadInterruptedException and without leaving the port open. A test should confirm that an exception thrown by an `OnMessageReceived` handler does not trigger a reopen. The last should check that two separate outages with identical error text each raise `OnException` once.

@@ -40,6 +40,19 @@
 		// Сам ком-порт.
 		SerialPort serialPort;
 
+		// Параметры порта, запоминаются при старте для переподключения после сбоя.
+		string portName = string.Empty;
+		int baudRate;
+		Parity parity;
+		int dataBits;
+		StopBits stopBits;
+
+		// Guards serialPort while the read thread replaces it and Stop closes it.
+		readonly object portLock = new();
+
+		// Pause before each attempt to reopen the port after a read failure.
+		const int ReconnectDelayMs = 5000;
+
 		// Используется потомучто инструментом ничего нельзя передавать, надо просто читать.
 		Thread treadReadCycle;
 
@@ -67,7 +80,8 @@
 			}
 
 			// An error is raised only when its message differs from the previous one, so repeated
-			// failures while reconnecting are reported once until a different error occurs.
+			// failures while reconnecting are reported once until a different error occurs or the
+			// port is reopened successfully after a failure.
 			set
 			{
 				// Коннект к ком порту может возникать через перерывы, и чтобы ошибку не генерить несколько раз, нужно отслеживать дубляж.
@@ -139,6 +153,13 @@
 
 				// Выставляем признак.
 				isStarted = true;
+
+				// Parameters are kept so the read thread can reopen the same port after a failure.
+				portName = _PortName;
+				baudRate = _BaudRate;
+				parity = _Parity;
+				dataBits = _DataBits;
+				stopBits = _StopBits;
 
 				// Создаем его.
 				serialPort = new SerialPort(_PortName, _BaudRate, _Parity, _DataBits, _StopBits);
@@ -199,8 +220,12 @@
 				}
 				
 				// Закрытие с-порта.
-				if (serialPort != null && serialPort.IsOpen)
-					serialPort.Close();
+				// The lock keeps the read thread from opening a new port while this one is closed.
+				lock (portLock)
+				{
+					if (serialPort != null && serialPort.IsOpen)
+						serialPort.Close();
+				}
 			}
 			catch (Exception) { }
 
@@ -212,6 +237,74 @@
 
 
 		/// <summary>
+		/// Создание порта по параметрам, сохраненным при старте.
+		/// </summary>
+		SerialPort CreatePort()
+		{
+			SerialPort port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+
+			// Same buffer size fix as in Start.
+			port.ReadBufferSize = 1000;
+
+			return port;
+		}
+
+
+
+		/// <summary>
+		/// Повторное открытие порта после сбоя чтения. Вызывается из потока чтения.
+		/// </summary>
+		/// <returns>true, если порт снова открыт; false, если прослушивание остановлено.</returns>
+		bool Reconnect()
+		{
+			try
+			{
+				while (isStarted)
+				{
+					// Pause before every attempt; Stop interrupts this wait.
+					Thread.Sleep(ReconnectDelayMs);
+
+					lock (portLock)
+					{
+						// Stop may have run during the pause, then the port must stay closed.
+						if (!isStarted)
+							return false;
+
+						// The broken port is closed before a new one is created on the same name.
+						try
+						{
+							if (serialPort != null && serialPort.IsOpen)
+								serialPort.Close();
+						}
+						catch (Exception) { }
+
+						try
+						{
+							serialPort = CreatePort();
+							serialPort.Open();
+
+							// After a successful reopen the next error is raised even if its text repeats the previous one.
+							lastException = new Exception("Неизвестная ошибка");
+
+							return true;
+						}
+						catch (Exception ex)
+						{
+							// Repeated failures with the same text are raised only once by LastException.
+							if (isStarted)
+								LastException = new Exception("Ошибка переподключения COM порта: " + ex.Message);
+						}
+					}
+				}
+			}
+			catch (ThreadInterruptedException) { }
+
+			return false;
+		}
+
+
+
+		/// <summary>
 		/// Процедура, в которой происходит чтение. В потоке.
 		/// </summary>
 		void ReadCycle()
@@ -229,6 +322,10 @@
 				// Выход из процедуры.
 				if (isStarted == false)
 					break;
+
+				// Set once the port has been read; later failures come from logging or handlers
+				// and do not mean the port is broken.
+				bool readDone = false;
 
 				try
 				{
@@ -269,6 +366,8 @@
 						Thread.Sleep(300);
 					}
 
+
+					readDone = true;
 
 					// Лог сообщения
 					if (saveAllMessages && buffer != null && buffer.Length > 0)
@@ -299,6 +398,11 @@
 					{
 						// Прям событием вызываем.
 						LastException = new Exception("Ошибка чтения COM порта: " + ex.Message);
+
+						// A failed port is reopened instead of being polled again at once; the cycle ends
+						// if the listener is stopped while reconnecting.
+						if (!readDone && !Reconnect())
+							break;
 					}
 				}
 			}
